A house plan attaches each day's estimates to the day's total only when the estimate's date equals the total's date exactly, time of day included. An estimate stamped at any time other than the total's exact timestamp is silently left off the plan. Estimates on the last day of the range can also fall outside the query when the end date is a midnight. We need a way to ask for estimates to be matched on the calendar day instead. The current exact matching must stay the default so existing callers see no difference.

Today the handler loads the house's totals for the range and attaches each total's cycle. It then runs one query for the house's estimates between `request.FromDate` and `request.ToDate`, with both bounds inclusive. For every total it keeps the estimates whose `HouseCycleGuid` equals the total's and whose `Date` equals `htl.Date`. The comment above that filter says it plainly: dates must match exactly, time included. Nothing handles an estimate whose timestamp differs from the total's, even by a minute on the same day. Such an estimate is never attached to anything and never reaches the response.

The gap has two parts. The equality test is the obvious one. The query bound also matters. If a caller passes a `ToDate` at midnight, `HST_DATE<=?` drops every estimate later on that last day, so fixing only the comparison would still lose data on the final day. Both have to change together when day matching is on.

Take a total for one cycle dated 2024-03-04 00:00 and an estimate for the same cycle dated 2024-03-04 06:00, with `ToDate` also 2024-03-04 00:00. The estimate is outside the query, and even with a later `ToDate` the equality would fail, so the total's `Estimates` is empty. With day matching on, the query runs up to but not including 2024-03-05 00:00, which fetches the 06:00 estimate. Both dates reduce to 2024-03-04, so the total carries that one estimate, and its `Cycle` is set from the total as before. With day matching off, every step gives exactly what it gives today.

The request type lives elsewhere and probably has other users, and I want this change confined to the handler. So the option belongs to the handler. The existing one-argument constructor now delegates with day matching off. A second constructor takes a flag and keeps the `ReadOnly = true` setting. Whoever builds the handler for a plan screen that needs day matching can choose it, and nobody else is affected. One thing still needs checking: the handler is probably resolved by reflection or a container somewhere. Two public constructors could confuse a resolver that picks one by argument count. The one-argument form stays, so a resolver that looks for it still finds it.

For the comparison I use a single small helper that turns a date into the value compared on. It returns the full value by default and `date.Date` when matching by day. Both sides of the filter go through it, so the two modes cannot drift apart. I considered grouping estimates into a lookup keyed on cycle and day to avoid rescanning the list per total. That would make the key type depend on whether the estimate's cycle Guid and the total's are exactly the same type, and speed is not what is asked. So I keep the existing `Where` filter with its cost of totals times estimates, and the comment that says so stays true. The filter keeps the query's date order within each total's estimates, as now.

For the query I keep the two SQL strings side by side and choose one by the flag. The default text is the current statement unchanged. The day variant differs only in using `<` for the upper bound, paired with `request.ToDate.Date.AddDays(1)`. The lower bound stays `request.FromDate` in both modes. The estimates query still uses the inclusive lower bound `FromDate`, so an estimate earlier on the first day than `FromDate` is not fetched, even when a total on that day is in range. This probably assumes `ToDate` is a plain `DateTime`, which the existing bound comparison suggests.

There are edge cases. If one cycle has two totals on the same calendar day at different times, day matching gives both totals the same estimate objects. The default mode can already do that for two totals with identical timestamps, so it is not a new kind of result. An estimate whose cycle has no total in range is still dropped in both modes. The totals query, the cycle loading, the crop plan lookup and the response shape are untouched.

The header comment and the comment above the filter describe the matching rule, so both get a sentence about the two modes. The comment above the estimates query gets one about the widened upper bound.

Tests should pin four things. The default constructor still ignores an estimate six hours off its total's timestamp. The day-matching handler attaches it and sets its `Cycle`. With a midnight `ToDate`, an estimate later that same day is fetched and attached only under day matching. An estimate dated on the day after `ToDate` is excluded in both modes.

@@ -2,7 +2,8 @@
  * Assembles one house's plan for a date range: its daily totals in date order, each with its
  * cycle, the cycle's crop plan where one is found, and the estimates for that cycle and date. Crop
  * plans are loaded once for all cycles, each distinct cycle is loaded once, and the estimates come
- * from one query that is then split across the totals.
+ * from one query that is then split across the totals. Estimates are matched to a total on the
+ * exact date and time by default, or on the calendar day when the handler is built to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
     /// </summary>
     public class GetHousePlanRequestHandler : DatabaseRequestHandler<GetHousePlanRequest, GetHousePlanResponse>
     {
+        private readonly bool _matchEstimatesByDay;
+
         public GetHousePlanRequestHandler(IDatabase database)
+            : this(database, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a handler that, when <paramref name="matchEstimatesByDay"/> is set, matches each
+        /// estimate to the total of the same cycle on the same calendar day, ignoring the time of day.
+        /// </summary>
+        public GetHousePlanRequestHandler(IDatabase database, bool matchEstimatesByDay)
             : base(database)
         {
             ReadOnly = true;
+            _matchEstimatesByDay = matchEstimatesByDay;
         }
 
         public override GetHousePlanResponse Handle(GetHousePlanRequest request)
@@ -62,15 +75,21 @@
                 }
             }
 
-            // Each day's estimates by grade, matched to the day's total by cycle and date.
-            var estimates = Database.Query<HouseEstimate>("SELECT * FROM HouseEstimate WHERE HST_HSE_GUID=? AND HST_DATE >=? AND HST_DATE<=? order by HST_DATE", request.HouseGuid, request.FromDate,
-                                                          request.ToDate);
+            // Each day's estimates by grade, matched to the day's total by cycle and date. When
+            // matching by day, the upper bound runs to the end of the last day so estimates later
+            // on that day are not lost.
+            var estimatesTo = _matchEstimatesByDay ? request.ToDate.Date.AddDays(1) : request.ToDate;
+            var estimates = Database.Query<HouseEstimate>(_matchEstimatesByDay
+                                                              ? "SELECT * FROM HouseEstimate WHERE HST_HSE_GUID=? AND HST_DATE >=? AND HST_DATE<? order by HST_DATE"
+                                                              : "SELECT * FROM HouseEstimate WHERE HST_HSE_GUID=? AND HST_DATE >=? AND HST_DATE<=? order by HST_DATE",
+                                                          request.HouseGuid, request.FromDate, estimatesTo);
 
             foreach (var htl in totals)
             {
                 // The whole estimate list is filtered for each total, so the work grows with
-                // totals times estimates; dates must match exactly, time included.
-                htl.Estimates = estimates.Where(e => e.HouseCycleGuid == htl.HouseCycleGuid && e.Date == htl.Date).ToList();
+                // totals times estimates; dates must match exactly, time included, unless the
+                // handler matches by day, in which case only the calendar day is compared.
+                htl.Estimates = estimates.Where(e => e.HouseCycleGuid == htl.HouseCycleGuid && EstimateDateKey(e.Date) == EstimateDateKey(htl.Date)).ToList();
 
                 foreach (var estimate in htl.Estimates)
                 {
@@ -80,5 +99,14 @@
 
             return new GetHousePlanResponse { HouseTotals = totals };
         }
+
+        /// <summary>
+        /// The value an estimate's date and a total's date are compared on: the full date and time,
+        /// or only the calendar day when the handler matches estimates by day.
+        /// </summary>
+        private DateTime EstimateDateKey(DateTime date)
+        {
+            return _matchEstimatesByDay ? date.Date : date;
+        }
     }
 }
